In the price history form, switching the manual price to Einheitspreis adds the two price shares together. Switching back leaves the whole amount in the first share and 0 in the second. One look at the other mode therefore costs the user the split, and it has to be typed again. Going back to price shares should bring the two earlier shares back as long as the unit price is still the same amount, including when the form opens in Einheitspreis mode. If the price was changed in between, it should stay in the first share as today.

The radio button handler sets `_paMode` and, when Einheitspreis is chosen, adds the second box onto the first and sets the second to 0. Nothing keeps the two numbers that went into the sum. For the opposite direction the handler has no branch at all, so the first box keeps the total and the second stays at 0. The present comment even says that the old split is not restored. The loss is easy to trigger, because the button looks like a harmless choice of view.

Take 12.50 and 7.50. Choosing Einheitspreis gives 20.00 and 0, under the present lines and under the new ones. Choosing price shares again gives 20.00 and 0 today; with the change it gives 12.50 and 7.50. If the user overwrites 20.00 with 25.00 before going back, the result is 25.00 and 0 in both cases, because the remembered shares no longer add up to the price on screen.

The same merge happens a second time while the form is filled. When it opens with `_paMode` at `KeinePreisanteile` and a manual entry exists, the two stored shares are read into the boxes and added there. An entry with 10.00 and 5.00 shows as 15.00, and a later switch to price shares yields 15.00 and 0. I want that path covered too, since the user meets the same button and the same loss. Both places therefore go through one `MergePreisanteile` method, which notes the shares before it adds them, and neither can forget to do so.

I considered dividing a changed price in the old proportion, so that 25.00 would become 15.625 and 9.375. That invents figures nobody entered and brings in a rounding question. Keeping the changed price in the first share is what happens now, and the user can see it and correct it. Another way would be to leave the second box filled while it is hidden, but the comment at the load step says that the hidden share is 0 in EP mode, and code that reads both boxes probably relies on that. A separate field leaves the boxes exactly as they are in EP mode.

The check belongs at the moment of switching back rather than on every keystroke. `RestorePreisanteile` compares the first box with the sum of the remembered shares, so typing 25.00 and then 20.00 again still finds the split. It also means the text box handlers need no part in this. Both the remembered shares and the compared value come from `DecimalValue` of the boxes, so any rounding the control does should already be in the numbers I store; that the control returns a plain decimal is my inference from how it is used here.

The order in the handler matters. The restore has to run before `SetPaMode` and the save that follows it, so that the manual entry receives the two shares and not the merged amount. Placing it in an `else` beside the merge achieves that. If there is no remembered split, for instance because the form opened in EP mode without a manual entry, the method does nothing and the boxes stay as they are. A second share of 0 is harmless as well: 20.00 and 0 merge to 20.00 and come back as 20.00 and 0.

The memory is a private nullable tuple that lives as long as the form and is cleared once used. Nothing about it is stored, so a price saved as a unit price still has no split when the form is opened later. Constructor signatures and `DataChanged` are not involved. One caller passes `PreisanteileMode.ZweiPreisanteile`, so there the form opens with both shares and only the button path applies.

A test should pin down the round trip with 12.50 and 7.50, the changed price that ends as 25.00 and 0, and the price changed and then typed back to 20.00. It should also open the form in EP mode with a manual entry of 10.00 and 5.00, switch to price shares and expect those two values in the boxes and in the manual entry. A start in EP mode without a manual entry, followed by a typed price and a switch, should still leave that price in the first share.

@@ -56,6 +56,11 @@
         /// </summary>
         private PreisanteileMode _paMode;
         /// <summary>
+        /// The two manual shares as they were before EP mode merged them into one price. Null while
+        /// there is no split to go back to.
+        /// </summary>
+        private (decimal Pa1, decimal Pa2)? _mergedSplit;
+        /// <summary>
         /// True only while FormPreisHistory_Load runs. It stops SaveManualInput and the mode
         /// handler from reacting to values the form sets itself.
         /// </summary>
@@ -122,9 +127,8 @@
                 if (_paMode == PreisanteileMode.KeinePreisanteile)
                 {
                     // Example: shares 10.00 and 5.00 become 15.00 in the visible box and 0 in the
-                    // hidden one.
-                    textBoxPa1.DecimalValue += textBoxPa2.DecimalValue;
-                    textBoxPa2.DecimalValue = 0;
+                    // hidden one. Switching to share mode later can bring 10.00 and 5.00 back.
+                    MergePreisanteile();
                 }
                 preisIndexControl.Value = manualEntry.PreisIndex;
             }
@@ -148,6 +152,31 @@
             // Re-initialises the index control for the new mode and keeps the index values already
             // entered.
             preisIndexControl.InitPreisIndexEingabe(null, preisIndexControl.Value, _paMode);
+        }
+
+        /// <summary>
+        /// Puts the whole manual price into the first box, as EP mode needs it, and remembers the
+        /// shares it was made of.
+        /// </summary>
+        private void MergePreisanteile()
+        {
+            _mergedSplit = (textBoxPa1.DecimalValue, textBoxPa2.DecimalValue);
+            textBoxPa1.DecimalValue += textBoxPa2.DecimalValue;
+            textBoxPa2.DecimalValue = 0;
+        }
+
+        /// <summary>
+        /// Brings the remembered shares back when EP mode is left. A price that was changed in the
+        /// meantime no longer matches them and stays in the first box.
+        /// </summary>
+        private void RestorePreisanteile()
+        {
+            if (_mergedSplit is { } split && textBoxPa1.DecimalValue == split.Pa1 + split.Pa2)
+            {
+                textBoxPa1.DecimalValue = split.Pa1;
+                textBoxPa2.DecimalValue = split.Pa2;
+            }
+            _mergedSplit = null;
         }
 
         private void InitDataGrid()
@@ -494,10 +523,14 @@
             _paMode = radioButtonEinheitspreis.Checked ? PreisanteileMode.KeinePreisanteile : PreisanteileMode.ZweiPreisanteile;
             if (radioButtonEinheitspreis.Checked)
             {
-                // Example: 12.50 and 7.50 become 20.00 and 0. Switching back keeps 20.00 as the
-                // first share; the old split is not restored.
-                textBoxPa1.DecimalValue += textBoxPa2.DecimalValue;
-                textBoxPa2.DecimalValue = 0;
+                // Example: 12.50 and 7.50 become 20.00 and 0.
+                MergePreisanteile();
+            }
+            else
+            {
+                // An unchanged 20.00 becomes 12.50 and 7.50 again; a price changed to 25.00 stays
+                // as the first share.
+                RestorePreisanteile();
             }
 
             // Must run before SaveManualInput so the saved entry uses the labels, visible boxes
